The two file stream descriptions, one for MJPEG and one for MPEG4, are separate classes that declare exactly the same two fields with the same element names. Any later change to what a file source carries has to be made twice, and the two can drift apart without anyone noticing. The shared part should be declared once, while each type keeps its own name and element name. Project files must read and write exactly as they do today, and code that sets FileName or Sharable on either type must keep working unchanged.

Today MJPEGFileDescriptionXml and MPEG4FileDescriptionXml are two independent classes. Each holds a FileName string mapped to a FileName element and a Sharable bool mapped to a Sharable element, in that order. Only their XmlRoot element names and the doc comment on the MPEG4 one differ. ChannelXml lists them in its polymorphic arrays, MJPEGFileDescription in MJPEGSources and MPEG4FileDescription in MPEG4Sources. The element name therefore decides which class is built on reading, and the runtime type decides the element name on writing. The duplication carries no meaning. It is simply the same record written out twice.

I want an abstract base class that declares FileName and Sharable once, with the same XmlElement names. Both file description classes then derive from it and keep their XmlRoot and Serializable attributes. The base needs Serializable too, because a serializable derived class with a non-serializable base would break binary serialization. It needs no XmlRoot, because it is never written on its own. Making it abstract means nobody can put a bare base instance into a channel array, where XmlSerializer would reject it on writing anyway because it is not one of the listed types.

Order is the one thing I have to watch. XmlSerializer writes inherited members before the derived class's own members. Here the derived classes have no members of their own and the base declares FileName before Sharable, so the written order stays FileName, then Sharable, as it is today. The derived types still match their XmlElement entries exactly, so no xsi:type attribute appears. Take a channel whose MJPEGSources holds one file description with FileName "a.mjpg" and Sharable true. Today it writes as an MJPEGFileDescription element containing FileName "a.mjpg" then Sharable true. After the change it writes the same text. Reading that element back still yields an MJPEGFileDescriptionXml with FileName "a.mjpg" and Sharable true. If the Sharable element is missing, Sharable is false before and after.

The code suggests a broader version, a base for the live descriptions as well, since MJPEGLiveDescriptionXml and MPEG4LiveDescriptionXml both have Address, Credentials, Channel, Port and Sharable. I am leaving that alone. The MJPEG live class writes Address, Port, Channel, Credentials. The MPEG4 live class writes Address, Credentials, TransportMethod, Channel, Port. Moving those fields into a base would push them ahead of the others and change the element order of written project files. That is a change to the stored format, not a refactor. Folding both file types into one class is not an option either. XmlSerializer needs distinct types to choose between element names, and one class would let an MPEG4 file description sit in the MJPEG array without any type distinction. An interface would not work, because XmlSerializer does not serialize interface members.

Callers are unaffected at source level. The project converter assigns FileName on a file description object, and an inherited public field compiles and behaves the same as a declared one. The public type names MJPEGFileDescriptionXml and MPEG4FileDescriptionXml stay, as do their XmlRoot element names.

Some comments need mending. The header comment calls every class a set of public fields, which is no longer literally true of the two empty derived classes. I will say the fields may be inherited and mention the shared base. The note in MPEG4FileDescriptionXml about file descriptions carrying only a file name and the Sharable flag moves to the base, where it now applies to both. The MJPEGSources comment says an MPEG4 description cannot be written in that array. That stays true, but a shared base invites the wrong assumption, so I will state that the MPEG4 file description is still rejected there. I will also state that the element name, not the base, decides which type is created.

A test should round-trip a project with one file description of each kind and compare the written XML text against today's output. It should check that reading back produces the specific derived type for each element name, with FileName and Sharable carried over. It should also confirm that putting an MPEG4FileDescriptionXml into MJPEGSources still makes writing throw.

XmlSerializer will also reflect a type named FileDescriptionXml in the empty namespace. No other class here uses that name, so no type-name clash arises.

@@ -1,10 +1,11 @@
 /*
  * Defines the classes XmlSerializer maps a project file onto: a VirtualCameraProject root holding
  * repeated camera configurations, each with RTP settings, parameter settings and channels, and
- * each channel holding lists of live or file stream descriptions. Every class is a set of public
- * fields whose element names come from the attributes, so the attribute strings, not the field
- * names, fix the file format. Plain int and bool fields take 0 or false when their element is
- * absent, while the nullable ports stay null.
+ * each channel holding lists of live or file stream descriptions. The MJPEG and MPEG4 file
+ * descriptions share their fields through one abstract base. Every class is a set of public
+ * fields, own or inherited, whose element names come from the attributes, so the attribute
+ * strings, not the field names, fix the file format. Plain int and bool fields take 0 or false
+ * when their element is absent, while the nullable ports stay null.
  */
 namespace VirtualCamera.Data
 {
@@ -196,7 +197,9 @@
 
         /// <summary>
         /// Same scheme for MJPEG sources; an MPEG4 description placed in this array is not one of
-        /// the listed types and cannot be written.
+        /// the listed types and cannot be written, not even an MPEG4 file description, although it
+        /// shares its base and fields with the MJPEG one. The element name, not the shared base,
+        /// still decides which of the two file types is created on reading.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MJPEGLiveDescription", typeof(MJPEGLiveDescriptionXml))]
         [System.Xml.Serialization.XmlElement("MJPEGFileDescription", typeof(MJPEGFileDescriptionXml))]
@@ -237,17 +240,29 @@
     }
 
     /// <summary>
-    /// Represents an MJPEGFileDescription XML description.
-    /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false, ElementName = "MJPEGFileDescription")]
-    [System.Serializable()]
-    public class MJPEGFileDescriptionXml
+    /// Holds the fields common to the MJPEG and MPEG4 file descriptions, which add nothing of their
+    /// own. File descriptions carry only a file name and the Sharable flag; the address, port and
+    /// transport fields belong to the live variants. XmlSerializer writes inherited fields first,
+    /// and with only these two fields here the element order stays FileName, then Sharable.
+    /// Abstract, so only the derived types listed in the channel arrays can be created.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class FileDescriptionXml
     {
         [System.Xml.Serialization.XmlElement("FileName")]
         public string FileName;
 
         [System.Xml.Serialization.XmlElement("Sharable")]
         public bool Sharable;
+    }
+
+    /// <summary>
+    /// Represents an MJPEGFileDescription XML description.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false, ElementName = "MJPEGFileDescription")]
+    [System.Serializable()]
+    public class MJPEGFileDescriptionXml : FileDescriptionXml
+    {
     }
 
     /// <summary>
@@ -290,17 +305,8 @@
     /// </summary> 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable=false, ElementName="MPEG4FileDescription")]
     [System.Serializable()]
-    public class MPEG4FileDescriptionXml
-    {
-        /// <summary>
-        /// File descriptions carry only a file name and the Sharable flag; the address, port and
-        /// transport fields belong to the live variants.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("FileName")]
-        public string FileName;
-
-        [System.Xml.Serialization.XmlElement("Sharable")]
-        public bool Sharable;
+    public class MPEG4FileDescriptionXml : FileDescriptionXml
+    {
     }
 }
 #endregion
